PlmnIdentity is harder to read than a small immutable pair should be. Each code is held under one private name and exposed under another, and one of the private names, galsaren, tells the reader nothing. Some members use the private names, others the public ones. The comparison buries its ordinary path inside a null check, and one-statement members take a full block each. Please bring the class to a plainer, more current C# style in which each code has one name throughout. Public members, ordering, hash values, text and exceptions must stay exactly as they are.

The class holds two values, and today each of them goes by two names. The country code lives in a private readonly field called galsaren and is read through the MobileCountryCode property; the network code lives in mnc and is read through MobileNetworkCode. The properties do nothing except return the fields, so the second name buys no validation, no laziness and no conversion.

The cost shows up in the members that use them. OnCompareTo and ToString go through the properties, while GetHashCode and the constructors go to the fields. Someone checking that comparison and hashing look at the same data has to go to the property getters first to learn that galsaren and MobileCountryCode are the same thing. That is a small detour, but it recurs with every reading, and the name galsaren gives no help in taking it.

The cause is simply the older way of writing an immutable property, where a readonly field was needed behind a hand-written getter. A getter-only auto-property gives the same guarantee in one line: it can be assigned in a constructor of the declaring class and nowhere else. So I let the two properties hold the values themselves, and every constructor assigns MobileCountryCode and MobileNetworkCode directly.

An alternative would be to rename galsaren to something like mcc and keep the fields. That cures the odd name but leaves two names per value and the eight lines of getter that only forward. A property with a private setter would also remove the fields, but it would allow assignment from any method in the class, which is weaker than the readonly fields are now. The getter-only form loses nothing of that.

One thing needs care: each property has the same name as its type. In the parameterless constructor, MobileCountryCode = MobileCountryCode.InvalidValue has the property on the left and the type's InvalidValue member on the right. C# resolves a member whose name equals its type's name in exactly this situation, and the present constructor already writes MobileCountryCode.InvalidValue with the property in scope, so the right-hand side binds as it does today.

OnCompareTo has a different awkwardness of the same family. Its real work, country code first and network code on a tie, sits one level deep inside if (other != null), and the answer for null comes last, away from the condition that leads to it. I turn this around so that the null case is answered first with 1, under the comment that explains it, and the two-step comparison follows at the method's own level. Comparing an identity with null gives 1 under the present lines and 1 under the new ones. For country code 240 on both sides and network codes 1 and 7, the first comparison should give 0 in both versions, and the result is then whatever the network code comparison returns.

For GetHashCode I keep the explicit null tests with their fixed values and only change what they read and what the locals are called. It is tempting to write the null-conditional operator with a fallback, but that always tests the reference, whereas == null goes through any equality operator the code types may define. I do not want to rest this tidy-up on how those types are written. With both codes null, the present lines compute -1 ^ -2, which is 1, and the new lines compute the same 1. With real codes it remains the XOR of the two hashes.

ToString becomes a single expression but stays a concatenation. An interpolated string would look neater, yet it formats its arguments through a different path, and a type that implements IFormattable could then produce different text. Concatenation calls the plain ToString of each code, so the result is the country code's text, a hyphen and the network code's text, as now. With both codes null it is just the hyphen, before and after.

Clone is one statement that delegates to the copy constructor, so it also reads better as an expression. In the copy constructor the guard against a null source stays where it is, and the string literal "source" becomes nameof(source). The parameter name carried by the ArgumentNullException is still source; the difference is that a later rename of the parameter cannot leave the text behind. The two Clone calls on the codes stay, so a copy still does not share code objects with its source. A source whose own codes are null still fails on those calls, just as it does at present.

Callers should notice nothing. GsmCellIdentification constructs the type both with no arguments and from two codes, and reads both values back through the properties; other code passes PlmnIdentity around as a type argument. The constructors, both property names and their types, and the absence of a public setter are all unchanged, so those uses compile and behave as before.

Two points still have to be checked outside this class. The new forms need a compiler that accepts C# 6, which the project probably has but should be confirmed by building it. And since the storage behind the properties gets compiler-chosen names, anything that looks up the private fields by reflection would break; the class declaration carries no serialization attribute, so such a dependency is unlikely.

A test for this should pin behaviour and leave the form alone. It should assert that comparison with null gives 1, that differing country codes decide the order even when the network codes point the other way, and that equal country codes fall through to the network code. It should also assert that two null codes hash to 1 and print as a lone hyphen, that a null source raises ArgumentNullException with the parameter name source, and that a clone compares equal to its source. All of those should pass on the present class as well, which is what makes them useful here.

@@ -13,71 +13,60 @@
 {
     public class PlmnIdentity : BusinessEntity<PlmnIdentity>, ICloneable<PlmnIdentity>
     {
-        private readonly MobileCountryCode galsaren;
-        private readonly MobileNetworkCode mnc;
-
         #region BusinessEntity
 
         protected override int OnCompareTo(PlmnIdentity other)
         {
-            if (other != null)
+            // A null other counts as smaller, so any instance sorts after null.
+            if (other == null)
             {
-                int result = CompareToHelper(MobileCountryCode, other.MobileCountryCode);
-                if (result == 0)
-                {
-                    result = CompareToHelper(MobileNetworkCode, other.MobileNetworkCode);
-                }
-                return result;
+                return 1;
             }
-            // A null other counts as smaller, so any instance sorts after null.
-            return 1;
+
+            int result = CompareToHelper(MobileCountryCode, other.MobileCountryCode);
+            if (result == 0)
+            {
+                result = CompareToHelper(MobileNetworkCode, other.MobileNetworkCode);
+            }
+            return result;
         }
 
         #endregion
 
         #region ICloneable
 
-        public PlmnIdentity Clone()
-        {
-            return new PlmnIdentity(this);
-        }
+        public PlmnIdentity Clone() => new PlmnIdentity(this);
 
         #endregion
 
         public PlmnIdentity()
         {
-            galsaren = MobileCountryCode.InvalidValue;
-            mnc = MobileNetworkCode.InvalidValue;
+            MobileCountryCode = MobileCountryCode.InvalidValue;
+            MobileNetworkCode = MobileNetworkCode.InvalidValue;
         }
 
         public PlmnIdentity(MobileCountryCode mobileCountryCode, MobileNetworkCode mobileNetworkCode)
         {
-            galsaren = mobileCountryCode;
-            mnc = mobileNetworkCode;
+            MobileCountryCode = mobileCountryCode;
+            MobileNetworkCode = mobileNetworkCode;
         }
 
         public PlmnIdentity(PlmnIdentity source)
         {
             if (source == null)
             {
-                throw new ArgumentNullException("source");
+                throw new ArgumentNullException(nameof(source));
             }
 
             // Each code is cloned, so the copy does not share code objects with the source.
-            galsaren = source.MobileCountryCode.Clone();
-            mnc = source.MobileNetworkCode.Clone();
+            MobileCountryCode = source.MobileCountryCode.Clone();
+            MobileNetworkCode = source.MobileNetworkCode.Clone();
         }
 
         #region properties
-        public MobileCountryCode MobileCountryCode
-        {
-            get { return galsaren; }
-        }
+        public MobileCountryCode MobileCountryCode { get; }
 
-        public MobileNetworkCode MobileNetworkCode
-        {
-            get { return mnc; }
-        }
+        public MobileNetworkCode MobileNetworkCode { get; }
         #endregion
 
         #region Object overrides
@@ -86,16 +75,13 @@
         {
             // Null codes hash to the fixed values -1 and -2 before the two hashes are combined by
             // XOR.
-            int galsarenHash = galsaren == null ? -1 : galsaren.GetHashCode();
-            int mncHash = mnc == null ? -2 : mnc.GetHashCode();
-            return galsarenHash ^ mncHash;
+            int countryCodeHash = MobileCountryCode == null ? -1 : MobileCountryCode.GetHashCode();
+            int networkCodeHash = MobileNetworkCode == null ? -2 : MobileNetworkCode.GetHashCode();
+            return countryCodeHash ^ networkCodeHash;
         }
 
-        public override string ToString()
-        {
-            // Joins the two codes' string forms with a hyphen, country code first.
-            return MobileCountryCode + "-" + MobileNetworkCode;
-        }
+        // Joins the two codes' string forms with a hyphen, country code first.
+        public override string ToString() => MobileCountryCode + "-" + MobileNetworkCode;
 
         #endregion
 
